The risk tests look much harder at limits than at usages. Limits are compared key by key. The usages held after a snapshot or a large send are only counted, and every market position checked is the only one there. Amounts could be changed, or markets and groups mixed up, and the tests would still pass. No refused usage is tried either.

Please have the admin risk tests check held usages and market positions by their amounts, across several groups, markets and settlement dates, including usages the server refuses. Every existing check should remain at least as strict.

The risk test reads limits back through heldLimits, which turns each one into a sorted key so that a whole set can be compared at once. Usages and market positions have nothing like it. After the snapshot R1 and again after the 300-limit send R2, the test asks only whether getRiskUsage has length 2, and positions are read one at a time through Assert.Single.

A count says little about what is held. The comment after R2 claims that the two held usages are untouched, because usages were sent as null. The assertion under it would also pass if one of them had been overwritten. R1 holds 5 bought and 2 sold for cash settlement, and 3 and 1 for the dated one. If R2 left 3 and 1 beside 9 and 9, the length would still be 2 and the present line would pass. Comparing the amounts gives "3/1" and "9/9" against an expected "3/1" and "5/2", and that fails as it should.

The positions have a related gap. In the steps I am looking at, the usages held at any one time all belong to one group, feed and market: GroupA on 101 in the U steps, then GroupB on 102 in R1. Assert.Single proves that two settlement dates fold into one position. It cannot prove that two markets, or two groups on the same market, stay apart, because that situation never arises.

The delta step has a smaller hole. After U4 the held usage is checked for both 8 bought and 3 sold, but the position is checked only for 8 bought and 0 pending. A position that summed bought and forgot sold would show 8 and 2, say, and pass. With soldBase in the same tuple, the expected value is 8, 3 and 0, and the wrong 2 is caught.

The natural shape for the remedy is the one the file already has. A heldPositions helper can build group.feed.market keys with bought and sold on the end, sorted like the limits, so an expected set reads as a short array of strings. I put a slash between the two amounts, because a full stop would make "5.2" look like one decimal number. The amounts go through toDouble, which the test already calls on these members, so whole numbers print without a fraction.

For usages I want a second helper, heldUsages, that gives only bought and sold. The test reads boughtBase and soldBase from a held usage and nothing else, and I would rather not lean on other members whose names I would have to check. The test amounts can be chosen so that every held usage has a distinct pair, which makes the pair enough to tell them apart. The group, feed and market are covered by the positions.

The alternative is to loop over the getters and assert member by member, or to keep using Assert.Single with a predicate. Both are longer, and neither notices an extra entry unless a count is checked as well. Comparing the complete sorted array catches a missing, an extra and a wrong entry in one statement, and a failure prints both sides.

That also lets the two length checks give way without losing anything. An array equal to "3/1" and "5/2" necessarily has two elements, so the new comparison includes the old one. The single-position check after R1 stays as it is, since its tuple is already complete, and after R2 I compare the positions too, expecting "GroupB.1.102.8/3". After U3 I can now state that the only position is "GroupA.1.101.5/2", which pins the starting point that U4 adds to.

The multi-market cases deserve a test of their own, so that the existing sequence of U and R steps keeps its meaning. It begins with a snapshot, P1, of four usages: GroupA on markets 101 and 102, and GroupB on 101 twice, once for cash and once for a dated settlement. The expected positions are 5/2, 4/1 and 7/5. GroupA and GroupB share market 101 there, so a server that ignored the group would be caught, and GroupA's two markets catch one that ignored the market.

The next step, P2, is a delta of 2 and 1 on GroupB's dated usage. The position becomes 9/6 whichever settlement date the delta lands on, so positions alone would not reveal a misplaced delta. The usages do. Landing correctly turns 1/2 into 3/3 and leaves 6/3 alone, while landing on the cash usage would give 8/4 and leave 1/2. This is why both helpers are used side by side.

P3 then names a key that is not held yet, GroupB on 102, and P4 sends only a limit. The existing comment says that updates change only what they name, so P3 should produce one more position, with the other three as they were, and P4 should move nothing on the usage side. The same expected arrays serve both steps, which makes the second claim plain.

The last step, P5, is a snapshot with one good usage and three bad ones: NoGroup, market 999 and feed 9. For limits the test already documents these as an invalid group, an invalid market and an invalid feed, in send order, while both usages in R1 are valid. The usage statuses use the same RiskStatus values, and the server probably applies the same checks to them. That is the one expectation I have to confirm by running the test. Only "GroupB.1.102.3/2" should remain, which also shows that the snapshot drops everything held before it.

The dated settlement is a local in the existing test, computed as 19000 days in nanoseconds. The new test needs the same kind of value, so I make it a constant of the class, SETTL_DAY, and use it in both. The value does not change, and its explanation moves with it. Repeating the arithmetic in two places would invite the two to drift apart.

Two things limit the risk. Sorting is safe because all the amounts are single digits, so the strings compare position by position whatever the server's order. And each send goes through the existing setRisk helper, whose comment in this file promises that the snapshot following the response is in before it returns, so the getters should not race the server. The opening comment of the file describes what each test covers, so it has to mention positions and refused usages as well.

@@ -3,8 +3,10 @@
  * callbacks and that each step waits on by callback name and client request id. J14 checks that a
  * locked system and then a locked user make a client's connect fail, and that unknown users and a
  * second, non-admin login get LockStatus.ERROR. J15 checks how risk limit and usage updates,
- * deltas, snapshots and large sends are held and read back through the getters. J11 checks that a
- * user connection gets exactly one event report after two limits are set.
+ * deltas, snapshots and large sends are held and read back through the getters, and that usages
+ * over several groups, markets and settlement dates give the right market positions while refused
+ * ones give none. J11 checks that a user connection gets exactly one event report after two limits
+ * are set.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// 19000 days expressed in nanoseconds (about 1.64e18, within a long), a dated settlement
+        /// distinct from SETTL_DATE_CASH.
+        /// </summary>
+        private const long SETTL_DAY = 19000L * 86400 * 1000000000L;
+
+        /// <summary>
+        /// The held usages as sorted bought/sold pairs. The tests give each held usage its own
+        /// pair, so a pair is enough to tell which usage it is.
+        /// </summary>
+        private static string[] heldUsages(MFAdmin admin) {
+            return admin.getRiskUsage().Select(u => u.boughtBase.toDouble() + "/" + u.soldBase.toDouble()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The market positions as sorted group.feed.market.bought/sold keys, so that a missing,
+        /// an extra and a wrong position all show in one comparison.
+        /// </summary>
+        private static string[] heldPositions(MFAdmin admin) {
+            return admin.getRiskMarketPositions()
+                .Select(p => p.group + "." + p.feedID + "." + p.marketID + "." + p.boughtBase.toDouble() + "/" + p.soldBase.toDouble())
+                .OrderBy(s => s).ToArray();
+        }
+
         private static string[] heldLimits(MFAdmin admin) {
             // Keys have the form group.feed.market.nop and are sorted, so the order the server
             // returns them in does not matter; an unset feed or market shows as -1, so GroupA with
@@ -105,12 +131,13 @@
             setRisk(a, rec, "U2", () => a.setRisk("U2", new MFAdmin.RiskLimit("GroupB").setFeedID(2).setNop(d(9))));
             setRisk(a, rec, "U3", () => a.setRisk("U3", new MFAdmin.RiskUsage("GroupA", 101, d(5), d(2), d(5), d(2)).setFeedID(1)));
             Assert.Equal(new[] { "GroupA.-1.-1.7", "GroupB.2.-1.9" }, heldLimits(a));
+            Assert.Equal(new[] { "GroupA.1.101.5/2" }, heldPositions(a));
             // a delta adds to the held amounts; pending sent NA is held as 0, so positions sum
             setRisk(a, rec, "U4", () => a.setRisk("U4", false, new MFAdmin.RiskUsage("GroupA", 101, d(3), d(1), d(3), d(1)).setFeedID(1)));
             MFAdmin.RiskUsage held = Assert.Single(a.getRiskUsage());
             Assert.Equal((8.0, 3.0), (held.boughtBase.toDouble(), held.soldBase.toDouble()));
             MFAdmin.RiskMarketPosition p = Assert.Single(a.getRiskMarketPositions());
-            Assert.Equal((8.0, 0.0), (p.boughtBase.toDouble(), p.pendingBoughtBase.toDouble()));
+            Assert.Equal((8.0, 3.0, 0.0), (p.boughtBase.toDouble(), p.soldBase.toDouble(), p.pendingBoughtBase.toDouble()));
 
             // a snapshot request: each entry checked, and only what it sent is held
             var limits = new[] {
@@ -120,12 +147,9 @@
                 new MFAdmin.RiskLimit("GroupB").setFeedID(1).setMarketID(999),
                 new MFAdmin.RiskLimit("GroupB").setFeedID(9),
             };
-            // 19000 days expressed in nanoseconds (about 1.64e18, within a long), a dated
-            // settlement distinct from SETTL_DATE_CASH.
-            long day = 19000L * 86400 * 1000000000L;
             // Same group, feed and market, differing only in settlement date: they are held as two
             // usages but sum into one market position, 5+3=8 bought and 2+1=3 sold.
-            var usages = new[] { usage("GroupB", 1, 102, 5, 2, MFAdmin.SETTL_DATE_CASH), usage("GroupB", 1, 102, 3, 1, day) };
+            var usages = new[] { usage("GroupB", 1, 102, 5, 2, MFAdmin.SETTL_DATE_CASH), usage("GroupB", 1, 102, 3, 1, SETTL_DAY) };
             RiskResponse r = setRisk(a, rec, "R1", () => a.setRisk("R1", limits, usages, true));
             // One status per limit, in send order: NoGroup is an invalid group, market 999 an
             // invalid market, feed 9 an invalid feed.
@@ -135,7 +159,7 @@
             // The snapshot drops the limits from U1 and U2; the GroupB limit sent without a feed
             // shows feed -1.
             Assert.Equal(new[] { "GroupA.1.101.100", "GroupB.-1.102.100" }, heldLimits(a));
-            Assert.Equal(2, a.getRiskUsage().Length);
+            Assert.Equal(new[] { "3/1", "5/2" }, heldUsages(a));
             p = Assert.Single(a.getRiskMarketPositions());
             Assert.Equal(("GroupB", 1, 102, 8.0, 3.0), (p.group, p.feedID, p.marketID, p.boughtBase.toDouble(), p.soldBase.toDouble()));
             Assert.Equal(new[] { "GroupB" }, a.getUserGroupChains()["TestUser6"]);
@@ -147,8 +171,60 @@
             // This send is not a snapshot, so the two earlier limits stay; i%2 puts even i on
             // market 101 and odd i on 102, so the last ones, 298 and 299, give the held nops.
             Assert.Equal(new[] { "GroupA.1.101.100", "GroupB.-1.102.100", "GroupB.1.101.298", "GroupB.1.102.299" }, heldLimits(a));
-            // Usages were sent as null, so the two held usages are untouched.
-            Assert.Equal(2, a.getRiskUsage().Length);
+            // Usages were sent as null, so the two held usages and their position are untouched.
+            Assert.Equal(new[] { "3/1", "5/2" }, heldUsages(a));
+            Assert.Equal(new[] { "GroupB.1.102.8/3" }, heldPositions(a));
+        }
+
+        [Fact]
+        public void J15_admin_positions() {
+            using var standIn = new StandIn();
+            var rec = new Recorder();
+            MFAdmin a = admin(standIn);
+            using var running = Running.of(a, rec);
+            var limits = new[] { new MFAdmin.RiskLimit("GroupA", 1, 101, d(100), d(50), d(10), d(5), d(1), d(20)) };
+
+            // groups and markets stay apart; only the two settlement dates of GroupB are summed
+            var usages = new[] {
+                usage("GroupA", 1, 101, 5, 2, MFAdmin.SETTL_DATE_CASH),
+                usage("GroupA", 1, 102, 4, 1, MFAdmin.SETTL_DATE_CASH),
+                usage("GroupB", 1, 101, 6, 3, MFAdmin.SETTL_DATE_CASH),
+                usage("GroupB", 1, 101, 1, 2, SETTL_DAY),
+            };
+            RiskResponse r = setRisk(a, rec, "P1", () => a.setRisk("P1", limits, usages, true));
+            Assert.Equal(Enumerable.Repeat(RiskStatus.SUCCESS, 4), r.usageStatus.Select(s => s.status));
+            Assert.Equal(new[] { "1/2", "4/1", "5/2", "6/3" }, heldUsages(a));
+            Assert.Equal(new[] { "GroupA.1.101.5/2", "GroupA.1.102.4/1", "GroupB.1.101.7/5" }, heldPositions(a));
+
+            // A delta goes to the usage with its settlement date. The position would be 9/6 on
+            // either date, so it is the usages that show where the delta went.
+            setRisk(a, rec, "P2", () => a.setRisk("P2", false, usage("GroupB", 1, 101, 2, 1, SETTL_DAY)));
+            Assert.Equal(new[] { "3/3", "4/1", "5/2", "6/3" }, heldUsages(a));
+            Assert.Equal(new[] { "GroupA.1.101.5/2", "GroupA.1.102.4/1", "GroupB.1.101.9/6" }, heldPositions(a));
+
+            // a usage for a new market gives one more position and leaves the others
+            setRisk(a, rec, "P3", () => a.setRisk("P3", usage("GroupB", 1, 102, 2, 4, MFAdmin.SETTL_DATE_CASH)));
+            var heldPairs = new[] { "2/4", "3/3", "4/1", "5/2", "6/3" };
+            var positions = new[] { "GroupA.1.101.5/2", "GroupA.1.102.4/1", "GroupB.1.101.9/6", "GroupB.1.102.2/4" };
+            Assert.Equal(heldPairs, heldUsages(a));
+            Assert.Equal(positions, heldPositions(a));
+            // a limit alone changes neither
+            setRisk(a, rec, "P4", () => a.setRisk("P4", new MFAdmin.RiskLimit("GroupA").setNop(d(7))));
+            Assert.Equal(heldPairs, heldUsages(a));
+            Assert.Equal(positions, heldPositions(a));
+
+            // a snapshot drops all of these, and its refused usages are not held
+            var mixed = new[] {
+                usage("GroupB", 1, 102, 3, 2, MFAdmin.SETTL_DATE_CASH),
+                usage("NoGroup", 1, 101, 7, 7, MFAdmin.SETTL_DATE_CASH),
+                usage("GroupB", 1, 999, 8, 8, MFAdmin.SETTL_DATE_CASH),
+                usage("GroupB", 9, 101, 9, 9, MFAdmin.SETTL_DATE_CASH),
+            };
+            r = setRisk(a, rec, "P5", () => a.setRisk("P5", limits, mixed, true));
+            Assert.Equal(new[] { RiskStatus.SUCCESS, RiskStatus.INVALID_GROUP, RiskStatus.INVALID_MARKET, RiskStatus.INVALID_FEED },
+                r.usageStatus.Select(s => s.status));
+            Assert.Equal(new[] { "3/2" }, heldUsages(a));
+            Assert.Equal(new[] { "GroupB.1.102.3/2" }, heldPositions(a));
         }
 
         [Fact]
